Items whose drawing mode is Steps look exactly like items drawn as Line: the plot joins their data points with slanted segments. Someone who picks Steps expects a staircase, where each value holds level until the next data point and then jumps. Please make Steps series draw that way, so the preference means something and sampled values are not shown as ramps. Filled peaks must still cover the right stretch of the curve. Code that reads a Steps series through the plot data callbacks will see the corner points too, in the point count, the points and the peak fill indexes. Line and Point series must stay as they are.

The comment in front of the drawing mode switch admits the gap: Steps has no plot mode of its own and is drawn connected like Line. Nothing else in the point callbacks compensates for that. `GetPointCount` returns `limits.Count` whatever the drawing mode is, and `GetPoint` hands the requested index straight to the store. A Steps series therefore reaches the plot as the same vertices in the same connected style as a Line series, and the two cannot be told apart on screen.

The plot library probably offers no stepped mode, since the comment says there is none to choose here, and I would not want to depend on a `PlotModes` value I cannot name. What this class does control is the list of vertices. If a connected series is given the corners of a staircase as well as the data points, the ordinary connected drawing produces the staircase, and color, dash pattern and thickness need no special treatment.

The next question is which staircase. I take the one that holds each value until the x of the next data point and then jumps. For n stored points this gives 2n - 1 plotted points: every stored point, plus one corner between each neighbouring pair. Even plotted indexes are the stored points themselves, at half the index. An odd index is a corner, with the y of the point on its left and the x of the point on its right.

The other candidate is a step centred on each sample, with the jumps at the midpoints. It looks more like a histogram, but it invents x values that are not in the data, and the stored points stop being vertices of the drawn line. That matters for peak fills, which are delimited by point indexes: with the holding form a peak boundary always lands on a real vertex. The price is that the last sample has no level stretch after it, only the jump up or down to its value, which seems honest because nothing is known beyond it.

Take three stored points, (1.0, 10), (2.0, 40) and (3.0, 20), with no normalization. Today the count is 3 and the points come back as stored, so the plot draws a slanted rise and a slanted fall. With the new lines a Steps series reports 5 points: (1.0, 10), (2.0, 10), (2.0, 40), (3.0, 40), (3.0, 20). The same data in Line mode still reports 3 points and goes through the same direct `store.GetPoint` call as before.

The corner needs two reads from the store. `GetSteppedPoint` reads the left point first, which settles y, and for an odd index reads the next point into x while dropping its y. The highest odd plotted index is 2n - 3, whose left neighbour is n - 2, so the second read asks for n - 1 and never goes past the last stored point. As long as callers stay below the reported count, the store is not asked for anything outside its data.

Normalization needs no change of its own. It is applied to y after the read, so a corner carries the raw y of its left point into that step and comes out at the same height as that point. The level stretches stay level with normalization on, and the corners cannot drift away from the data points around them.

`Fill` is the place that would break quietly. It hands out `peak.StartIndex` and `peak.EndIndex`, which count stored points, while the plot presumably uses them to pick vertices from the same series it reads through `GetPoint`. In the example above, a peak from stored index 1 to 2 would select plotted points (2.0, 10) and (2.0, 40), a vertical line with no area at all. Both indexes have to be doubled for a Steps series, giving 2 and 4, which run from (2.0, 40) over the corner at (3.0, 40) to (3.0, 20).

I keep that translation in `GetPlottedIndex`, next to the count rule, so the two halves of the numbering sit together. Stored index 0 is plotted index 0 in either scheme, and a negative index, should a peak ever use one to mean "not set", passes through unchanged instead of being doubled into a different negative number. The count rule treats small series the same way: an empty series stays at 0 and a single point stays at 1, since there is no pair to put a corner between.

The test for Steps belongs in one helper, `IsStepped`, because count, points and fill indexes must always agree on the answer. It treats missing preferences as not stepped. That matters in `GetPointCount`, which so far does not look at preferences at all; an item without them should go on reporting its stored count there rather than start throwing.

The count now depends on a preference, which is new. Switching an item between Line and Steps changes how many points the series has, not only how they are joined. If the plot control keeps the points it has read, it must read them again after such a preference change. It probably does, since preferences also affect style, but that is worth checking by switching the mode on an open plot.

`OverlayPlotData` calls the base `Fill` and receives the indexes through its ref arguments. If it only passes them on, it gets the right behaviour for free; if it compares them with stored positions, that code has to be looked at. The same check applies to anything that takes a plotted index from the control and uses it directly on the store. I keep the helpers private because no caller needs the mapping yet, and the signatures of the callbacks stay as they are.

Two comments would become untrue and have to move with the code: the one saying Steps is simply drawn connected like Line, and the one near the end of `Fill` that says the indexes are left in data units. The baseline x values do stay in data units, while the indexes now follow the plotted points. The summary of `Fill` should say so too, because a caller is most likely to read that.

A test should feed the three-point example through the callbacks with Steps and expect the five points in order, then repeat it with Line and Point and expect the three stored ones. It should cover series of zero and one point, an item without preferences, and a normalized Steps series where each corner has the same y as the point before it. For fills, it should check that the start and end indexes, read back through `GetPoint`, give the same x as the stored points at `peak.StartIndex` and `peak.EndIndex`, in Steps and in Line alike. The cost of the feature is about twice the points and a second store read per corner, paid only by items set to Steps.

@@ -7,6 +7,9 @@
  * Subclasses must supply GetHighlightItem, which decides which item gets time segments,
  * range-selection markers and highlighted peak markers. Line color, weight and dash pattern honor
  * the control's LinePreference bits.
+ * A series whose drawing mode is Steps is handed out as a staircase: a corner point is inserted
+ * between each pair of stored points, so point indexes seen by the plot differ from store indexes
+ * for such a series. GetPlottedCount, GetPlottedIndex and GetSteppedPoint hold that numbering.
  */
 using System;
 using System.Diagnostics;
@@ -296,6 +299,59 @@
             }
             return System.Drawing.Drawing2D.DashStyle.Solid;
         }
+
+        /// <summary>
+        /// True when the item is to be drawn as a staircase; an item without preferences is not
+        /// stepped.
+        /// </summary>
+        private static bool IsStepped(DAPlotDataItem item)
+        {
+            IPlotPreferences plotPreferences = item.IPlotPreferences;
+            return null != plotPreferences && DrawingMode.Steps == plotPreferences.DrawingMode;
+        }
+        /// <summary>
+        /// Converts a number of stored points to the number of points the plot sees. A stepped
+        /// item has one corner between each pair of neighbours, e.g. 3 stored points give 5
+        /// plotted ones; fewer than two points have no corner.
+        /// </summary>
+        private static int GetPlottedCount(DAPlotDataItem item, int storedCount)
+        {
+            if (storedCount < 2 || !IsStepped(item))
+            {
+                return storedCount;
+            }
+            return 2 * storedCount - 1;
+        }
+        /// <summary>
+        /// Converts the index of a stored point to the index at which the plot sees the same
+        /// point. Stored points of a stepped item sit at the even indexes; zero and negative
+        /// indexes are returned unchanged.
+        /// </summary>
+        private static int GetPlottedIndex(DAPlotDataItem item, int storedIndex)
+        {
+            if (storedIndex < 1 || !IsStepped(item))
+            {
+                return storedIndex;
+            }
+            return 2 * storedIndex;
+        }
+        /// <summary>
+        /// Reads one raw point of a staircase. Even indexes are stored points; an odd index is the
+        /// corner that holds the y of the stored point before it up to the x of the one after it.
+        /// </summary>
+        private static void GetSteppedPoint(IFXStore store, int point, out double x, out double y)
+        {
+            int storedIndex = point / 2;
+            store.GetPoint(storedIndex, out x, out y);
+            if (0 != point % 2)
+            {
+                // Only x is taken from the next point; the last plotted index is even, so a next
+                // point always exists here.
+                double nextY;
+                store.GetPoint(storedIndex + 1, out x, out nextY);
+            }
+        }
+
         internal RangeSelectionCollection Selections
         {
             get { return m_selections; }
@@ -334,8 +390,9 @@
                 return;
             }
 
-            // Steps has no separate plot mode here and is drawn connected like Line; only Point
-            // gives PlotModes.Point.
+            // Steps has no separate plot mode here and is drawn connected like Line; its staircase
+            // shape comes from the corner points that GetPointCount and GetPoint add to the series.
+            // Only Point gives PlotModes.Point.
             switch (plotPreferences.DrawingMode)
             {
                 case DrawingMode.Line:
@@ -360,11 +417,13 @@
 
         int IPlotData.GetPointCount(int series)
         {
-            IFXLimits limits = GetDataItem(series).IFXLimits;
+            DAPlotDataItem item = GetDataItem(series);
+            IFXLimits limits = item.IFXLimits;
 
             // The point count comes from the item's limits object while the points are read from
-            // its XY store, so both must describe the same data.
-            return (null == limits) ? 0 : limits.Count;
+            // its XY store, so both must describe the same data. A stepped item also counts the
+            // corners between its stored points.
+            return (null == limits) ? 0 : GetPlottedCount(item, limits.Count);
         }
 
         void IPlotData.GetPoint(int series, int point, out double x, out double y)
@@ -378,7 +437,16 @@
             }
             else
             {
-                store.GetPoint(point, out x,out y);
+                // The index counts plotted points, which are the stored points themselves unless
+                // the item is stepped.
+                if (IsStepped(item))
+                {
+                    GetSteppedPoint(store, point, out x, out y);
+                }
+                else
+                {
+                    store.GetPoint(point, out x, out y);
+                }
             }
             
             // Normalization is applied after the read, turning a raw y of 1200 with YOffset 200
@@ -488,7 +556,9 @@
 
         /// <summary>
         /// Returns false, leaving every ref argument untouched, when the peak is missing or the
-        /// peak list does not support all four baseline attributes.
+        /// peak list does not support all four baseline attributes. The start and end indexes
+        /// count plotted points, as IPlotData.GetPoint does, so for a stepped item they differ
+        /// from the indexes stored in the peak.
         /// </summary>
         public virtual bool Fill(int series, int index, ref int startIndex, ref int endIndex, ref double startBaselineX, ref double startBaselineY, ref double endBaselineX, ref double endBaselineY, ref Color lineColor, ref Color fillColor)
         {
@@ -513,8 +583,10 @@
                 return false;
             }
 
-            startIndex = peak.StartIndex;
-            endIndex = peak.EndIndex;
+            // The peak knows its limits as store indexes, while the plot picks the points to fill
+            // from the plotted series; e.g. stored 1 to 2 becomes 2 to 4 for a stepped item.
+            startIndex = GetPlottedIndex(dataItem, peak.StartIndex);
+            endIndex = GetPlottedIndex(dataItem, peak.EndIndex);
             // The baseline values are read as attributes of the peak object itself and cast to
             // double.
             IResultAttributes attributes = peak as IResultAttributes;
@@ -596,7 +668,7 @@
             }
 
             // Only the baseline y values are normalized, matching the y values of the plotted
-            // points; x values and indexes are left in data units.
+            // points; x values are left in data units and the indexes already count plotted points.
             INormalizationInfo normalizationInfo = dataItem.INormalizationInfo;
             if (null != normalizationInfo && NormalizationModes.None != normalizationInfo.NormalizationMode)
             {
